The bottle's Update runs every frame and is wasteful on the state-2 landing path. It asks GameScene for the mode again at every step of the long else-if chain, which is a dozen or more calls in Level mode. It also reads the angular velocity and localEulerAngles repeatedly, and in Table mode it computes the tilt angle twice. The trail object's SetActive is called every frame even when nothing changes. In Lava mode, isNearLava looks up the Die object's BoxCollider2D every frame. These per-frame costs should drop, and every landing, death and trail decision should stay exactly as it is.

Update is the hottest code in the bottle script, and most of its cost comes from reading the same values again and again. The trail check compares GameScene.instance.GetMode() twice. Then, while isFlipped is 2, the landing chain tests the mode once per branch: CapLevel, Marker, City, Drone, Table, Matrix, Lava, Endless, Stack and Trash. Level mode falls through to the final else, so it pays for ten mode calls in the chain, plus the two from the trail check, plus one more in the death test at the end. The mode cannot change between those reads. Nothing runs between them except the comparisons themselves, the physics and level reads, the trail SetActive, and the Land and Die calls that sit inside the branches.

The physics reads repeat the same way. A branch such as Drone reads m_RigidBody2D.angularVelocity twice to bound it and transform.localEulerAngles.z twice to test the window. localEulerAngles is the expensive one, because it converts the quaternion to Euler angles on every access. Marker reads it up to four times when the bottle lies upside down, since it also tests for the 170–190 range. The default branch can read the angular velocity four times: twice in the spin cascade and twice in the Level death check.

My plan is to read these values once per frame into locals. The mode goes into `_mode` at the top of Update and is shared by the trail check and the landing chain. The spin goes into `_angVel` and the angle into `_angleZ`, both read at the start of the `isFlipped == 2` block. Table mode gets one `_tilt` from Vector3.Angle, which its two comparisons share. Today, a stationary Table bottle tilted between 0.5° and 58.75° computes that angle twice every frame while it waits.

The risk with cached locals is a stale value after a call that changes state. I checked each branch where Land runs and is then followed by more tests. In Marker, the ReverseLand test runs after Land. Land scores, resets the bottle and starts a rotateLocal tween, but it does not set the rotation at once, so `_angleZ` still matches the real angle. Land is also only reached when the angle is below 10 or above 350, so the 170–190 test cannot pass in the same frame anyway.

The default branch needs more care. The Level death check runs after the cascade and reads the angular velocity again. If Land actually scored, that velocity is 0, but the cached value may be, say, 15. The check also needs Vector3.Angle(transform.right, Vector3.right) above 35. Land was only called because the z angle was within 20° of upright, and for a rotation about z that tilt is at most 20. So the death check fails with either velocity value. If Land returned early because of the bounds test or the RESULTS state, nothing was changed and the cached value equals the real one. Either way, the outcome is the same.

Take a worked example: Level mode at level 3, with a spin of 15 and z at 355. Today the frame makes twelve GetMode calls to reach the else. The level tests for 40 and 7 fail, the third test reads the velocity twice and passes, and two localEulerAngles reads call Land. After that, the death check makes one more GetMode call and reads the velocity again. With cached locals, the same frame makes one GetMode call, one velocity read and one angle conversion, and it reaches the same Land call. The GetLevel calls stay where they are, since they already short-circuit in the same order.

Table is the second example. A bottle with a spin of 0.2 and a tilt of 30° passes tableMode_isNotMoving. Its tilt is neither at most 0.5 nor above 58.75, so it neither lands nor dies. Today that costs two Vector3.Angle calls per frame. With `_tilt` it costs one, and the result, waiting for the next frame, is unchanged. I am leaving the death comparison, `> 58.75f`, and the Die followed by `isFlipped = 3` order exactly as they are.

I will not cache GetCurrentMode together with GetMode. They are separate calls on GameScene and probably may return different things, and the trailing Stack/Voice/Lava block deliberately uses GetCurrentMode. That block gets its own `_currentMode`, read once where the first comparison happens today. When Stack fails, the original goes straight to the Voice and Lava comparisons with no code running in between, so one read gives identical results.

The trail toggle calls m_objTrails.gameObject.SetActive(show) every frame, outside Marker and Table. I will call SetActive only when activeSelf differs from show. m_objTrails is a GameObject, so activeSelf describes exactly what SetActive writes. The visible result is the same. The only saving is the native call on frames where nothing changes, which is most frames.

In Lava mode, Update calls isNearLava every frame until the bottle dies, and each call does m_objectDie.GetComponent<BoxCollider2D>(). I will keep the collider in a private field and look it up again only when the field is null, when the component has been destroyed, or when its gameObject is no longer m_objectDie. That last case matters because m_objectDie is public, and a mode or a test may probably assign it after a first call. The test for the Table-to-Matrix modes calls Bottle.isNearLava() directly, and it still gets the same bounds arithmetic.

The failure cases of isNearLava should not change. If m_objectDie has no BoxCollider2D, the cached field stays null, the lookup repeats, and the `.bounds` access fails just as it does today. If m_objectDie is null, the re-lookup dereferences it and fails where the old code did. The formula, centre plus extents.y with a 2-unit margin, and its comment stay the same.

The existing comments stay true. The localEulerAngles window note, the cascade note, the Vector3.Angle range note and the trail note all still describe the code. I will add short comments only where a local or a guard is new. A test should cover four things. Table mode at a tilt of 30° with a spin of 0.2 neither lands nor dies, and at 60° it dies. Level mode at a spin of 15 and z of 355 lands once, and isFlipped afterwards is 0, not 3. isNearLava keeps giving the documented answers: with a top at -9, -7.5 is near and -6.5 is not, even after m_objectDie is swapped between calls.

@@ -174,6 +174,12 @@
         }
     }
 
+    /// <summary>
+    /// The Die object's BoxCollider2D, looked up again only when m_objectDie changes or the
+    /// collider is gone, so isNearLava does not call GetComponent every frame.
+    /// </summary>
+    BoxCollider2D m_dieCollider;
+
     bool tableMode_isNotMoving{
         get{
             // True only while the angular velocity lies strictly between -0.5 and 0.5 degrees per
@@ -240,95 +246,105 @@
 
     void Update ()
     {
+        // The mode is read once per frame and shared by the trail and landing tests below.
+        int _mode = GameScene.instance.GetMode();
+
         // Trails show only while the bottle is rising. Marker and Table modes leave them as they
         // are.
-        if ( GameScene.instance.GetMode() != (int)GameModes.Marker && GameScene.instance.GetMode() != (int)GameModes.Table ) {
+        if ( _mode != (int)GameModes.Marker && _mode != (int)GameModes.Table ) {
 
             float velocityY = m_RigidBody2D.velocity.y;
 
             bool show = (velocityY > 0f);
       
-            m_objTrails.gameObject.SetActive( show );
+            // SetActive is only called when the visibility actually changes.
+            if ( m_objTrails.activeSelf != show )
+                m_objTrails.SetActive( show );
         }
 
         // Landing tests run only in state 2, after a valid touchdown. localEulerAngles.z lies in
         // 0–360, so "below 10 or above 350" means within 10° of upright: 355 passes and 15 fails.
         if ( isFlipped == 2 ) {
-            if (GameScene.instance.GetMode() == (int)GameModes.CapLevel)
+            // Spin and angle are read once; localEulerAngles converts the rotation on every access.
+            float _angVel = m_RigidBody2D.angularVelocity;
+            float _angleZ = transform.localEulerAngles.z;
+
+            if (_mode == (int)GameModes.CapLevel)
             {
-                if (m_RigidBody2D.angularVelocity < 5f && m_RigidBody2D.angularVelocity > -5f)
+                if (_angVel < 5f && _angVel > -5f)
                 {
-                    if (transform.localEulerAngles.z < 10f || transform.localEulerAngles.z > 350f)
+                    if (_angleZ < 10f || _angleZ > 350f)
                         Land();
                 }
             }
-            else if ( GameScene.instance.GetMode() == (int)GameModes.Marker ) {
-
-                if ( m_RigidBody2D.angularVelocity < 5f && m_RigidBody2D.angularVelocity > -5f ) {
-
-                    if ( transform.localEulerAngles.z < 10f || transform.localEulerAngles.z > 350f )
+            else if ( _mode == (int)GameModes.Marker ) {
+
+                if ( _angVel < 5f && _angVel > -5f ) {
+
+                    if ( _angleZ < 10f || _angleZ > 350f )
                         Land();
 
                     // In Marker mode, a bottle within 10° of upside down (170–190) counts as a
                     // reverse landing.
-                    if ( transform.localEulerAngles.z < 190f ) {
-                        if ( transform.localEulerAngles.z > 170f )
+                    if ( _angleZ < 190f ) {
+                        if ( _angleZ > 170f )
                             ReverseLand();
                     }
                 }
 
-            } else if ( GameScene.instance.GetMode() == (int)GameModes.City ) {
+            } else if ( _mode == (int)GameModes.City ) {
 
                 // City mode checks only the angle, so the bottle can land while still spinning.
-                if ( transform.localEulerAngles.z < 20f || transform.localEulerAngles.z > 340f )
+                if ( _angleZ < 20f || _angleZ > 340f )
                     Land();
 
 
-            } else if ( GameScene.instance.GetMode() == (int)GameModes.Drone ) {
-
-                if ( m_RigidBody2D.angularVelocity < 100f && m_RigidBody2D.angularVelocity > -100f ) {
-
-                    if ( transform.localEulerAngles.z < 20f || transform.localEulerAngles.z > 340f )
+            } else if ( _mode == (int)GameModes.Drone ) {
+
+                if ( _angVel < 100f && _angVel > -100f ) {
+
+                    if ( _angleZ < 20f || _angleZ > 340f )
                         Land();
                 }
-            } else if ( GameScene.instance.GetMode() == (int)GameModes.Table ) {
+            } else if ( _mode == (int)GameModes.Table ) {
 
                 if ( tableMode_isNotMoving ) {
                     // Vector3.Angle returns 0–180, so this measures tilt in either direction. Up
                     // to 0.5° lands, beyond 58.75° kills, and anything in between waits for the
                     // next frame. Setting state 3 stops further tests.
-                    if (Vector3.Angle(transform.right, Vector3.right) <= 0.5f)
+                    float _tilt = Vector3.Angle(transform.right, Vector3.right);
+                    if (_tilt <= 0.5f)
                         Land();
-                    else if (Vector3.Angle(transform.right, Vector3.right) > 58.75f){
+                    else if (_tilt > 58.75f){
                         GameScene.instance.Die();
                         isFlipped = 3;
                     }
                 }
                   
 
-            } else if ( GameScene.instance.GetMode() == (int)GameModes.Matrix ) {
-
-                if ( transform.localEulerAngles.z < 10f || transform.localEulerAngles.z > 350f )
+            } else if ( _mode == (int)GameModes.Matrix ) {
+
+                if ( _angleZ < 10f || _angleZ > 350f )
                     Land();
 
 
-            } else if ( GameScene.instance.GetMode() == (int)GameModes.Lava ) {
-
-                if ( m_RigidBody2D.angularVelocity < 100f && m_RigidBody2D.angularVelocity > -100f ) {
-
-                    if ( transform.localEulerAngles.z < 10f || transform.localEulerAngles.z > 350f )
+            } else if ( _mode == (int)GameModes.Lava ) {
+
+                if ( _angVel < 100f && _angVel > -100f ) {
+
+                    if ( _angleZ < 10f || _angleZ > 350f )
                         Land();
                 }
 
-            } else if ( GameScene.instance.GetMode() == (int)GameModes.Endless || GameScene.instance.GetMode() == (int)GameModes.Stack ) {
-
-                if ( m_RigidBody2D.angularVelocity < 60f && m_RigidBody2D.angularVelocity > -60f ) {
-                    if ( transform.localEulerAngles.z < 20f || transform.localEulerAngles.z > 340f )
+            } else if ( _mode == (int)GameModes.Endless || _mode == (int)GameModes.Stack ) {
+
+                if ( _angVel < 60f && _angVel > -60f ) {
+                    if ( _angleZ < 20f || _angleZ > 340f )
                         Land();
                 }
-            } else if (GameScene.instance.GetMode() == (int)GameModes.Trash){
+            } else if (_mode == (int)GameModes.Trash){
                 // Trash mode has no landing here: once the spin stops in state 2, the run ends.
-                if (m_RigidBody2D.angularVelocity > -0.5f && m_RigidBody2D.angularVelocity < 0.5f){
+                if (_angVel > -0.5f && _angVel < 0.5f){
                     isFlipped = 3;
                     GameScene.instance.Die();
                 }
@@ -337,30 +353,31 @@
                 // The tests cascade and share the same 20° window, so any spin below 20 reaches
                 // Land at every level. For example, level 50 with a spin of 15 fails the first two
                 // tests and lands through the third.
-                if ( GameScene.instance.GetLevel() > 40 && m_RigidBody2D.angularVelocity < 5f && m_RigidBody2D.angularVelocity > -5f ) {
-
-                    if ( transform.localEulerAngles.z < 20f || transform.localEulerAngles.z > 340f )
+                if ( GameScene.instance.GetLevel() > 40 && _angVel < 5f && _angVel > -5f ) {
+
+                    if ( _angleZ < 20f || _angleZ > 340f )
                         Land();
 
-                } else if ( GameScene.instance.GetLevel() > 7 && m_RigidBody2D.angularVelocity < 10f && m_RigidBody2D.angularVelocity > -10f ) {
-
-                    if ( transform.localEulerAngles.z < 20f || transform.localEulerAngles.z > 340f )
+                } else if ( GameScene.instance.GetLevel() > 7 && _angVel < 10f && _angVel > -10f ) {
+
+                    if ( _angleZ < 20f || _angleZ > 340f )
                         Land();
 
-                } else if ( m_RigidBody2D.angularVelocity < 20f && m_RigidBody2D.angularVelocity > -20f ) {
-                    if ( transform.localEulerAngles.z < 20f || transform.localEulerAngles.z > 340f )
+                } else if ( _angVel < 20f && _angVel > -20f ) {
+                    if ( _angleZ < 20f || _angleZ > 340f )
                         Land();
                 }
 
                 // In Level mode, a nearly stopped bottle tilted more than 35° from level dies.
-                if ( ( GameScene.instance.GetMode() == (int)GameModes.Level || GameScene.instance.GetMode() == (int)GameModes.Trash ) && m_RigidBody2D.angularVelocity > -0.5f && m_RigidBody2D.angularVelocity < 0.5f && Vector3.Angle(transform.right, Vector3.right) > 35f){
+                if ( ( _mode == (int)GameModes.Level || _mode == (int)GameModes.Trash ) && _angVel > -0.5f && _angVel < 0.5f && Vector3.Angle(transform.right, Vector3.right) > 35f){
                     isFlipped = 3;
                     GameScene.instance.Die();
                 }
             }
         }
 
-        if ( GameScene.instance.GetCurrentMode() == (int)GameModes.Stack || GameScene.instance.GetCurrentMode() == (int)GameModes.Voice ) {
+        int _currentMode = GameScene.instance.GetCurrentMode();
+        if ( _currentMode == (int)GameModes.Stack || _currentMode == (int)GameModes.Voice ) {
 
             // Only an idle bottle (state 0) is checked. Touching a Die-tagged collider kills it
             // and makes the body dynamic so it falls.
@@ -374,7 +391,7 @@
                     m_RigidBody2D.isKinematic = false;
                 }
             }
-        } else if ( GameScene.instance.GetCurrentMode() == (int)GameModes.Lava) {
+        } else if ( _currentMode == (int)GameModes.Lava) {
 
             // bottleDead stops this from firing every frame. The bottle then sinks 2 units and
             // smoke is placed at its sunken position.
@@ -437,7 +454,9 @@
         // The top of the lava box is its centre plus half its height, and the bottle counts as
         // near when it is no more than 2 units above that top. Example: with centre -10 and half
         // height 1, the top is -9, so a bottle at -7.5 is near and one at -6.5 is not.
-        float _lavaY = m_objectDie.transform.position.y + m_objectDie.GetComponent<BoxCollider2D>().bounds.extents.y;
+        if ( m_dieCollider == null || m_dieCollider.gameObject != m_objectDie )
+            m_dieCollider = m_objectDie.GetComponent<BoxCollider2D>();
+        float _lavaY = m_objectDie.transform.position.y + m_dieCollider.bounds.extents.y;
 
         return (_lavaY + 2f) >= _bottleY;
     }
